The call entries for editor events do not show clearly which command or file name the host passed. A null name and an empty name produce the same text, a leading or trailing space disappears among the separators, and a line break in a name splits the entry. Please make these cases recognisable for every command name, file name and save name in the log, without letting a real name pass for one of them. Ordinary names must be logged exactly as today. This matters because these entries are what we read when an event misbehaves.

Each of the handlers concerned builds its argument text by interpolating the name directly, as in `string interName = {interName} `. C# interpolation renders a null string as nothing, which is also how it renders an empty string. The comment in `CommandWillStart` states this as intended, because it keeps the log text from throwing on null. That goal is right, but the cost is that two different inputs leave the same entry.

The save events show the problem best. If `SaveComplete` receives a null `actualName` and a false `isAutoSave`, the present text after the database is `string actualName =  bool isAutoSave = False `. If `actualName` is an empty string, the text is identical, with the same two spaces before `bool`. Somebody reading that entry cannot tell whether the host had no name to give or gave a blank one.

Whitespace at the edges has the same weakness. A command name of `LINE` followed by one space is logged today as `string interName = LINE  `, where the second space is the separator that the handler always appends. The only difference from a clean `LINE` is one extra space at the end of the text, which nobody will notice. A name made only of spaces looks like an empty one with slightly wider spacing.

Control characters are worse, because they affect the entry and not only the value. A file name that contains a line feed is written with that line feed, so a plain text log probably shows the rest of the arguments on a second line. That second line has no method name in front of it. Such names should be rare, but this class exists to record what the host sent, so the unusual values are the ones it has to record well.

I want one rule for all names, so I put it in a private static method, `FormatName`, and call it inside the existing interpolations. It returns `<null>` for null, the name itself when the name is plain, and a quoted form otherwise. The seven strings affected are `interName` in the four command events, `filename` in `EndDwgOpen`, `actualName` in `SaveComplete` and `intendedName` in `BeginSave`.

The simplest alternative would be to write `interName ?? "<null>"` at each place. That separates null from empty, but an empty name would still appear as a gap, and spaces and line breaks would be untouched. The other obvious choice is to quote every name unconditionally. That would be uniform, but it would change the text of every ordinary entry, and existing searches over the log may depend on the current form.

So ordinary names stay bare. With `LINE` as input, the present text is `string interName = LINE ` and the new text is exactly the same. A path such as `C:\My Drawings\a.dwg` also stays as it is, because inner spaces and backslashes do not make a name unclear. Only emptiness, whitespace at the first or last position, a control character, or a likeness to one of the marks leads to the quoted form.

With the new rule, the null save above becomes `string actualName = <null> bool isAutoSave = False ` and the empty one becomes `string actualName = "" bool isAutoSave = False `. `LINE` with a trailing space becomes `string interName = "LINE " `, where the closing quotation mark shows which space belongs to the name. The label in front of the value and the separator after it keep their present form.

The marks must not create a new ambiguity. If a name consists literally of the text `<null>`, returning it bare would make it look like a null reference, so `IsPlainName` rejects it and it is logged in quotation marks. A name that begins with a double quote is rejected too, since a name of two quote characters would otherwise read as an empty string. A double quote further inside a name is harmless and does not trigger quoting by itself.

Inside the quoted form I escape the double quote and the backslash with a backslash, and I write control characters as `\u` with four hexadecimal digits. A file name of `C:\a.dwg` followed by a line feed becomes `"C:\\a.dwg\u000A"`. Without the doubled backslash, a folder name that begins with `u000A` could look the same as an escaped line feed. Doubling happens only in the quoted form, so normal paths never show it.

The order of the checks matters. `FormatName` handles null before it calls `IsPlainName`, which reads `name.Length` at once. `IsPlainName` in turn tests for length zero before it looks at `name[0]` or the last character, and the short-circuiting `||` guarantees that order. The argument text is built before the handler's timed call, so an exception here would stop the event from being forwarded. The property described by the old comment, that a null argument never throws, therefore has to hold in the new method as well.

Three comments become false and need to follow the behaviour: the one in `CommandWillStart` about null turning into an empty value, and those beside `filename` and `actualName` that say the same. I reword them where they stand. Nothing is assigned back to the parameters, since `FormatName` only produces text for the builder. The class is constructed with an object and an `ILogger`, and neither that constructor nor any handler signature is involved.

There are limits I accept. The argument text remains a flat string, so a name that contains something like ` bool isAutoSave = True` in the middle can still mislead a reader. `char.IsControl` does not cover the Unicode line separator U+2028, which most log viewers probably do not treat as a new line. Solving either would mean quoting more names, and I prefer to leave ordinary entries alone.

A test should use a recording logger and an inner reactor that stores its arguments. For each of the seven names it should pass null, an empty string, a name with a trailing space and a name with a line feed, and compare the argument text. It should also pin that `LINE` and a path with inner spaces are logged unchanged, that a literal `<null>` comes out quoted, and that the inner reactor still receives the raw string in every case.

@@ -21,6 +21,78 @@
 {
     internal sealed partial class CallLoggerForCadEditorReactor : ICadEditorReactor
     {
+        // Logged in place of a name that the host passed as null.
+        private const string NullNameText = "<null>";
+
+        /// <summary>
+        /// Returns the text under which a command or file name is logged. A plain name comes back
+        /// unchanged. A null name is replaced by a mark, and any other name that would be unclear
+        /// in the log is put in quotation marks with its control characters escaped.
+        /// </summary>
+        private static string FormatName(string name)
+        {
+            if (name == null)
+            {
+                return NullNameText;
+            }
+
+            if (IsPlainName(name))
+            {
+                return name;
+            }
+
+            StringBuilder text = new StringBuilder(name.Length + 2);
+            text.Append('"');
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    // A raw line break would split the log entry, so the code is written instead.
+                    text.Append("\\u").Append(((int)character).ToString("X4"));
+                }
+                else
+                {
+                    // Backslashes are escaped too, so a path never looks like an escaped
+                    // control character.
+                    if (character == '"' || character == '\\')
+                    {
+                        text.Append('\\');
+                    }
+                    text.Append(character);
+                }
+            }
+            text.Append('"');
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a name can be logged as it is. The name must not be null.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            // A name that looks like the null mark or like a quoted name is not plain, so it
+            // cannot be mistaken for one of them.
+            if (name.Length == 0 || name == NullNameText || name[0] == '"')
+            {
+                return false;
+            }
+
+            // Whitespace at either end would be lost among the separators of the argument text.
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return false;
+            }
+
+            foreach (char character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Each handler follows the same pattern. It logs the arguments at debug level, times the
         /// forwarded call and logs the elapsed milliseconds. On failure it logs a warning and
@@ -37,9 +109,10 @@
             // The environment is logged through the shared CadEnvironmentArgument text. The
             // cadEnvironment value itself is never formatted.
             arguments.Append(CadEnvironmentArgument);
-            // The interpolation turns a null interName into an empty value, so building the log
-            // text never throws on a null argument.
-            arguments.Append($"string interName = {interName} ");
+            // A null, empty or otherwise unclear interName is logged in a marked form, so it can
+            // be recognised in the entry. FormatName accepts null, so building the log text never
+            // throws on a null argument.
+            arguments.Append($"string interName = {FormatName(interName)} ");
             // The call entry is written before forwarding, so a handler that throws or never
             // returns still leaves its arguments in the log.
             _logger.Debug(CallMessage, methodName, arguments.ToString());
@@ -81,7 +154,7 @@
             const string methodName = "Eldeza.CadPlatform.Implementation.Reactors.EditorReactors.CadEditorReactor.CommandEnded";
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
-            arguments.Append($"string interName = {interName} ");
+            arguments.Append($"string interName = {FormatName(interName)} ");
             _logger.Debug(CallMessage, methodName, arguments.ToString());
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -107,7 +180,7 @@
             const string methodName = "Eldeza.CadPlatform.Implementation.Reactors.EditorReactors.CadEditorReactor.CommandCanceled";
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
-            arguments.Append($"string interName = {interName} ");
+            arguments.Append($"string interName = {FormatName(interName)} ");
             _logger.Debug(CallMessage, methodName, arguments.ToString());
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -135,7 +208,7 @@
             const string methodName = "Eldeza.CadPlatform.Implementation.Reactors.EditorReactors.CadEditorReactor.CommandFailed";
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
-            arguments.Append($"string interName = {interName} ");
+            arguments.Append($"string interName = {FormatName(interName)} ");
             _logger.Debug(CallMessage, methodName, arguments.ToString());
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -163,8 +236,9 @@
             const string methodName = "Eldeza.CadPlatform.Implementation.Reactors.EditorReactors.CadEditorReactor.EndDwgOpen";
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
-            // A null filename is written as an empty value, the same as interName above.
-            arguments.Append($"string filename = {filename} ");
+            // A null filename gets the same mark as a null interName above, and an empty one is
+            // written as a pair of quotation marks.
+            arguments.Append($"string filename = {FormatName(filename)} ");
             // The cookie is formatted through its own ToString(). Whatever that returns is what
             // appears in the log.
             arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDatabaseCookie database = {database} ");
@@ -252,8 +326,9 @@
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
             arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDatabaseCookie database = {database} ");
-            // A null actualName is written as an empty value and does not stop the log.
-            arguments.Append($"string actualName = {actualName} ");
+            // A null actualName is marked and an empty one is quoted, so the two differ in the
+            // log. Neither stops the log.
+            arguments.Append($"string actualName = {FormatName(actualName)} ");
             // A bool is formatted as True or False.
             arguments.Append($"bool isAutoSave = {isAutoSave} ");
             _logger.Debug(CallMessage, methodName, arguments.ToString());
@@ -338,7 +413,8 @@
             StringBuilder arguments = new StringBuilder();
             arguments.Append(CadEnvironmentArgument);
             arguments.Append($"Prisarix.CadInterop.Objects.Primitives.CadDatabaseCookie database = {database} ");
-            arguments.Append($"string intendedName = {intendedName} ");
+            // Formatted like actualName in SaveComplete, so the two entries stay comparable.
+            arguments.Append($"string intendedName = {FormatName(intendedName)} ");
             arguments.Append($"bool isAutoSave = {isAutoSave} ");
             _logger.Debug(CallMessage, methodName, arguments.ToString());
 
